AgendaSummaryBuilder can only produce an agenda for the day the test happens to run. A test that needs a fixed date, such as a leap day or a month end, has to correct the date on the summary, on its day and on its appointment, and missing one leaves a graph that contradicts itself. Let a test give the date when it creates the builder, and have all three levels carry it. Only the calendar date counts, so any time of day in the value is dropped. Creating the builder without a date must still give today's agenda.

The builder has one constructor without parameters, and it writes DateTime.Today into the object graph in three places: the appointment, the day that holds it, and the summary on top. Each is hard-coded inside an object initializer, so nothing outside can influence them before the graph exists. The result is always an agenda for the day of the run, which suits tests that ignore the date and is awkward for any test about the date itself.

The cause is that one fact, the date of the agenda, is stored at three levels without a single source. A test that wants 29 February 2024 has to take the finished objects and overwrite Date on all three. If it changes the summary and forgets the appointment, the summary says 29 February while the appointment inside it still says today. A failure that follows from such data points at the code under test when the fixture is at fault.

I want the date to be an input of construction. The constructor is where the whole graph is assembled, so a value known at that point can simply be used in all three initializers. A fluent method that runs afterwards is the other candidate, but it would have to walk down the finished graph and repair each level, which is the same chore I want to take away from tests. It would also need to remember every level if the default graph ever grows.

The parameterless constructor has to stay as a real constructor. Giving the existing one an optional date parameter looks shorter, but a type with only an optional-parameter constructor does not satisfy a new() constraint, and reflection that looks for a parameterless constructor does not find it either. The builder base may well rely on one of these. DateTime.Today is also not a compile-time constant, so it could not be the default value anyway. Two constructors, with the empty one delegating to the other and passing DateTime.Today, keep existing calls compiling with the same meaning.

The time of day needs a decision. The appointment keeps its hours in separate TimeSpan values, for instance an EndTime of 08:30, and DateTime.Today always has midnight as its time. A caller could easily pass DateTime.Now or a value with hours in it. Storing that unchanged would put a time into a property that holds only a date today, and comparisons between dates could then fail for no visible reason. I therefore reduce the argument to its Date part once, before the initializer, and use that one local at every level.

For example, passing 29 February 2024 14:15 is impossible at present, because no constructor accepts it; the test gets today at all three levels. With the new constructor the summary, the day and the appointment all carry 29 February 2024 00:00, while the appointment still ends at 08:30. Creating the builder with no argument on 3 May 2024 gives 3 May 2024 00:00 three times, both now and afterwards.

There is a small side benefit. Today the clock is read three separate times, so a run that crosses midnight in the middle of the initializer could give an appointment on one date and a summary on the next. With the date passed in, the clock is read once and the three values cannot differ. Apart from that rare case the default agenda is unchanged, including its ScrollToTime of 07:00 and its interval of 10. The header comment says the single day is for today, so it has to be reworded to describe that as the default.

A test should pin down three things. A builder created with a date that includes a time yields the same midnight value on the summary, its day and its appointment. A builder created without arguments yields today on all three. The appointment's own hours stay the same whatever date is passed, since the argument must never shift them.

@@ -1,6 +1,8 @@
 /*
- * Builds one default agenda summary for tests. It holds a single day for today with one 30-minute
- * patient appointment from 08:00 to 08:30, inside a 07:00 to 20:00 window with a 10-unit interval.
+ * Builds one default agenda summary for tests. It holds a single day with one 30-minute patient
+ * appointment from 08:00 to 08:30, inside a 07:00 to 20:00 window with a 10-unit interval.
+ * The agenda is for today unless the test passes another date. The summary, its day and its
+ * appointment all get that same date.
  * After the object graph is built, the constructor links each child back to its parent, so the
  * graph can be walked both up and down.
  */
@@ -14,8 +16,26 @@
 
     public class AgendaSummaryBuilder : BuilderBase<AgendaSummary, AgendaSummaryBuilder>
     {
+        /// <summary>
+        /// Builds the default agenda for today.
+        /// </summary>
         public AgendaSummaryBuilder()
+            : this(DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Builds the default agenda for the given date.
+        /// </summary>
+        /// <param name="date">
+        /// The date of the summary, its day and its appointment. Any time of day is dropped.
+        /// </param>
+        public AgendaSummaryBuilder(DateTime date)
+        {
+            // The hours of the agenda are kept in separate TimeSpan properties, so the Date
+            // properties must hold midnight, just as DateTime.Today does.
+            var agendaDate = date.Date;
+
             Entity = new AgendaSummary
             {
                 AgendaDays = new List<AgendaDaySummary>
@@ -28,7 +48,7 @@
                             {
                                 Color = 0,
                                 Comment = "Lorem Ipsum",
-                                Date = DateTime.Today,
+                                Date = agendaDate,
                                 DidNotAppear = false,
                                 Id = 1,
                                 EndTime = TimeSpan.Parse("08:30"),
@@ -44,12 +64,12 @@
                                 Title = "Lorem",
                             }
                         },
-                        Date = DateTime.Today,
+                        Date = agendaDate,
                         StaffId = 1,
                         Title = "Lorem Ipsum",
                     }
                 },
-                Date = DateTime.Today,
+                Date = agendaDate,
                 DefaultLength = 2,
                 Interval = 10,
                 ScrollToTime = TimeSpan.Parse("07:00"),
